When a saved web browser monitor state cannot be restored, the error says little about the cause. A refresh rate or address bar flag stored with the wrong type surfaces as a bare InvalidCastException, a null one as a NullReferenceException, and a missing start URL or refresh rate gives a generic message that does not mention the web browser state. All of these should fail with a SerializationException that says the web browser state could not be loaded, which entry is at fault and whether it is missing or of the wrong type. Data that loads today must keep loading with the same values.

The deserialization constructor reads StartUrl and RefreshRate with GetValue and casts the results directly, then enumerates the entries to find ShowAddressBar and unboxes entry.Value. Nothing there interprets a failure, so the caller gets whatever the runtime raises at that point. The exception type therefore depends on how the data is damaged, and most of those exceptions do not identify the entry.

There are three distinct failures. A missing required entry makes GetValue throw a SerializationException, whose framework message names the member but not the state being restored. A value of the wrong type makes GetValue, or the unboxing of the flag, throw an InvalidCastException. A null refresh rate or flag passes the lookup and then fails as a NullReferenceException, because null cannot be unboxed to TimeSpan or bool. That last case is the most misleading, since it looks like a programming mistake rather than bad saved data.

I want one exception type for all of these, and SerializationException is the natural one: GetValue already uses it for a missing entry, and it is what code restoring state would expect to handle. The two required entries share a helper, ReadRequiredEntry, which calls GetValue and translates its failures. Wrong-type errors are built in CreateWrongTypeException, because the flag needs the same text but is read by a different route. Where there is an underlying exception, I pass it on as the inner exception so that the framework's detail is not lost.

Falling back to defaults would be the other obvious answer, for instance keeping the five-minute refresh rate when the entry is unusable. I decide against it because it would hide damaged data and silently change the user's settings, whereas today such data is refused. The flag is different only when it is absent: the existing comment says that data saved without it still loads, so the enumeration stays, and only an entry that is present with a bad value is an error.

I could also read the flag through GetValue once it is found. However, GetValue converts between types, so a stored string "True" would start to load as true where it is rejected today. Checking entry.Value with the is operator keeps the accepted data exactly as it is, and it covers null as well, because null is never a bool.

A null StartUrl needs care. Casting null to Uri is valid, so a state saved before a URL was chosen loads today with a null StartUrl, and the properties dialog already copes with that by showing an empty string. The helper therefore rejects null only when the requested type is a value type. A zero RefreshRate is also legitimate, since the monitor treats it as refreshing disabled, so I do not validate the range.

Take a RefreshRate entry that holds the string "00:05:00". At present GetValue cannot convert it and an InvalidCastException escapes without naming RefreshRate. Afterwards the caller gets a SerializationException reading "The saved web browser state cannot be loaded: entry 'RefreshRate' does not hold a value of type System.TimeSpan.", with the cast failure inside it. If the entry is absent, the text ends with "entry 'RefreshRate' is missing." instead. A proper TimeSpan of five minutes gives the same RefreshRate under both.

The noticeable difference for callers is that the InvalidCastException and NullReferenceException cases become SerializationException, so any code around state loading that catches the former two still has to be checked. The entry names stay the same, so existing saved state remains readable. Tests should build a SerializationInfo by hand and pin down each required entry missing, each of the three entries with a wrong type, and a null refresh rate and flag, asserting the exception type and that the message contains the entry name. They should also confirm that a null start URL and an absent address bar entry still load.

@@ -2,7 +2,8 @@
  * Serializable task state for the web browser monitor, adding a start URL, a refresh rate and an
  * address bar flag to DockingState. GetObjectData writes these three values after the base data
  * under fixed names. The deserialization constructor reads them back under the same names,
- * tolerating data that has no address bar entry.
+ * tolerating data that has no address bar entry. A missing start URL or refresh rate, or a value of
+ * the wrong type, raises a SerializationException that names the entry.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,16 +27,19 @@
         public WebBrowserState(SerializationInfo aSi, StreamingContext aContext)
             : base(aSi, aContext)
         {
-            // GetValue throws SerializationException if an entry is missing, so the start URL and
-            // refresh rate must be present in the saved data.
-            this.StartUrl = (Uri)aSi.GetValue(cStartUrl, typeof(Uri));
-            this.RefreshRate = (TimeSpan)aSi.GetValue(cRefreshRate, typeof(TimeSpan));
+            // The start URL and refresh rate must be present in the saved data.
+            this.StartUrl = (Uri)ReadRequiredEntry(aSi, cStartUrl, typeof(Uri));
+            this.RefreshRate = (TimeSpan)ReadRequiredEntry(aSi, cRefreshRate, typeof(TimeSpan));
             // The address bar flag is found by enumerating the entries, so data saved without it
             // still loads and the flag stays false.
             foreach (SerializationEntry entry in aSi)
             {
                 if (entry.Name == cShowAddressBar)
+                {
+                    if (!(entry.Value is bool))
+                        throw CreateWrongTypeException(cShowAddressBar, typeof(bool), null);
                     this.ShowAddressBar = (bool)entry.Value;
+                }
             }
         }
 
@@ -46,6 +50,9 @@
         private const string cStartUrl = "StartUrl";
         private const string cRefreshRate = "RefreshRate";
         private const string cShowAddressBar = "ShowAddressBar";
+
+        private const string cMissingEntryMessage = "The saved web browser state cannot be loaded: entry '{0}' is missing.";
+        private const string cWrongTypeMessage = "The saved web browser state cannot be loaded: entry '{0}' does not hold a value of type {1}.";
 
         private Uri mStartUrl;
         /// <summary>
@@ -67,6 +74,33 @@
         }
 
         public bool ShowAddressBar { get; set; }
+
+        private static object ReadRequiredEntry(SerializationInfo aSi, string aName, Type aType)
+        {
+            object value;
+            try
+            {
+                value = aSi.GetValue(aName, aType);
+            }
+            catch (SerializationException ex)
+            {
+                throw new SerializationException(string.Format(cMissingEntryMessage, aName), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateWrongTypeException(aName, aType, ex);
+            }
+            // Null is a valid start URL, but it cannot be unboxed to a value type.
+            if (value == null && aType.IsValueType)
+                throw CreateWrongTypeException(aName, aType, null);
+            return value;
+        }
+
+        private static SerializationException CreateWrongTypeException(string aName, Type aType, Exception aInner)
+        {
+            return new SerializationException(string.Format(cWrongTypeMessage, aName, aType.FullName), aInner);
+        }
+
         public override void GetObjectData(SerializationInfo aInfo, StreamingContext aContext)
         {
             base.GetObjectData(aInfo, aContext);
